The medal standing of an achievement group is only available packed into one combined decimal number. Code that wants the medal for just the pvp or warp group has to pick the right digit out of that total and know the group order. Callers should be able to ask for the medal rank of a single group directly, while the combined value stays exactly as it is today.

MedalsValue is the only place that works out medals. For each of the four groups it finds the largest tokenReward among claimed entries, passes it through RewardToMedalRank, and adds the result times 1, 10, 100 or 1000. The per-group rank exists only for a moment inside that loop. The Group enum is public, but the group field on an entry has no access modifier and is therefore private, so outside code cannot repeat the calculation by filtering entries itself.

What remains for a caller is digit arithmetic on the total. With a starmap rank of 2, a pvp rank of 3 and the other two at 0, MedalsValue returns 302, and getting the pvp medal means dividing by 100 and taking the remainder by 10. That ties the caller to the enum order, and it would give a wrong answer if a rank ever reached 10, because that rank would carry into the next digit. Asking for one group also scans all four and, with debugLogging on, logs a total nobody wanted.

I prefer to lift the inner scan into a public static method, MedalRank, that takes a Group and returns its rank, and have MedalsValue call it for each position. Exposing the group field instead would push the maximum search and the rank conversion onto every caller, and a helper that unpacks digits from the total would keep the dependence on packing. With the scan in one place, the single-group answer and the packed number cannot drift apart. In the example, MedalRank(Group.pvp) gives 3 and MedalRank(Group.starmap) gives 2, while MedalsValue still gives 302.

The packed number must not move. NanoPlayerData adds it to its data under the "medals" key, so something outside this class probably reads those digits. I therefore keep the loop from 0 to 3, the factor and the debug log, and only cast gr to Group instead of casting the entry's group to an integer. A group with no claimed entry still sends 0 to RewardToMedalRank, as it does now, so I add no shortcut for the empty case. Entries that are fulfilled but unclaimed still count for nothing, which is worth saying in the new method's comment because a caller might expect otherwise. The comment on the group field describes the old comparison against a cast integer, so it has to be reworded too.

A test should claim entries in two groups and check that each group's rank matches the digit in the packed value, that a group with nothing claimed gives whatever RewardToMedalRank returns for 0, and that claiming a smaller reward after a larger one in the same group leaves the rank alone. It should also pin that a fulfilled entry changes neither result until it is claimed.

@@ -15,8 +15,8 @@
 		starmap,warp,pvp,grind
 	}
 	/// <summary>
-	/// Group order matters: MedalsValue loops gr 0 to 3 against the cast integer, so starmap fills
-	/// the units digit and grind the thousands digit.
+	/// Group order matters: MedalsValue casts gr 0 to 3 to Group, so starmap fills the units digit
+	/// and grind the thousands digit. Use MedalRank to read one group without unpacking digits.
 	/// </summary>
 	Group group;
 	
@@ -202,24 +202,31 @@
 	}
 
 	/// <summary>
-	/// For each group, takes the largest tokenReward among claimed entries (0 if none), converts it
-	/// with RewardToMedalRank and adds it times 1, 10, 100 or 1000. Example: a starmap rank of 2
+	/// Takes the largest tokenReward among claimed entries of one group (0 if none) and converts it
+	/// with RewardToMedalRank. Fulfilled entries do not count until they are claimed.
+	/// </summary>
+	public static int MedalRank(Group gr) {
+		int max = 0;
+		for (int i = 0; i < achievements.Length; i++) {
+			Achievement a = achievements[i];
+			if (a.group == gr && a.Claimed()) {
+				if (a.tokenReward > max) {
+					max = a.tokenReward;
+				}
+			}
+		}
+		return Config.MetaBalance.RewardToMedalRank(max);
+	}
+
+	/// <summary>
+	/// Adds up the MedalRank of each group times 1, 10, 100 or 1000. Example: a starmap rank of 2
 	/// and a pvp rank of 3, with the other groups at 0, give 2 + 3*100 = 302.
 	/// </summary>
 	public static int MedalsValue() {
 		int medals = 0;
 		int factor = 1;
 		for (int gr = 0; gr < 4; gr++) { // Once per achievement group.
-			int max = 0;
-			for (int i = 0; i < achievements.Length; i++) {
-				Achievement a = achievements[i];
-				if ((int)a.group == gr && a.Claimed()) {
-					if (a.tokenReward > max) {
-						max = a.tokenReward;
-					}
-				}
-			}
-			medals += Config.MetaBalance.RewardToMedalRank(max) * factor;
+			medals += MedalRank((Group)gr) * factor;
 			factor *= 10;
 		}
 		if (NanoMeta.debugLogging) {
